The code that reads indexed row blocks from a workbook stream works out record positions and validates record headers with bare numbers: 4, 16, 20, 215 and 520 appear directly in reads, comparisons and offset sums. The same header check is also written out twice, once for each kind of record. A reader has to work out which 4 is a header length, and that 20 and 16 plus 4 mean the same thing. Make the code say what these values are, with one statement of the header rule. Which streams are accepted, and what is read from them, must not change.

The reading path handles two kinds of record, and in both cases it starts by pulling header bytes into a shared buffer. It takes a 16-bit code from offset 0 and a 16-bit size from offset 2, then rejects the record if the code is wrong, the size is negative, or the size is greater than buffer.Length - 4. One copy of that test compares with 215 and the other with 520. Apart from the code, the two conditions are identical.

The numbers are the real obstacle to reading this. In the DBCell part, 4 is the number of header bytes to read, the amount subtracted from the buffer length, the place where the body goes and the offset given to ParseStructure. In ReadRowRecord the first read is 20 bytes, the follow-up read starts at 20, and the comparison uses 16. The position sums in the row block code then write that same 20 as 16L + 4L, twice. Nothing ties these together, so a slip in one of them would still compile and would only show up as misplaced cell data.

I want each value named once: the two record codes, the header size, the row body bytes read along with the header, and the sum of the last two. Making RowRecordSize a sum of the other two constants, not a separate 20, records the relationship that the present code leaves to a comment. That comment, which explains a 20 that the line below it never writes, can then describe the name instead.

Names alone would still leave two copies of the header condition, so I also move it into a small private static helper, GetBodySize, which takes the buffer and the expected code and returns the body size or -1. That result fits ReadRowRecord, which already returns -1 for a bad header. The DBCell branch only has to test for a negative result before it sets success to false and breaks, as it does today.

I considered having the helper do the stream read as well, but the two callers read different amounts: the DBCell path reads 4 bytes and then the body, while the row path reads 20 in one go and fetches more only when the body is longer than 16. Folding the read in would mean changing one of those patterns or passing a length just to hide it. I also considered casting the record-type enumeration in place of 215 and 520. It probably carries the same values, but that would have to be checked, and plain constants keep the comparison exactly as it is.

Take a DBCell header with bytes D7 00 0A 00 and a buffer of 8,000 bytes. Today code is 215 and size is 10, the test passes, and 10 bytes are read to offset 4. With the helper, GetBodySize returns 10, which is not negative, and the same 10 bytes go to RecordHeaderSize, again 4. If the size bytes are FF FF, size is -1 today and the loop stops; the helper returns -1 and the loop stops as well. The largest accepted body is 7,996 bytes both ways, and 7,997 is refused both ways.

For the row record, 08 02 12 00 gives code 520 and size 18. The present lines read 20 bytes, then 2 more at offset 20, because 16 is less than 18. The named form does the same arithmetic and also reads 2 bytes at offset 20. A zero size deserves care: neither condition rejects it, so the helper must return 0 and not treat it as a failure. That is why its test stays size < 0, and why the DBCell caller compares with less than zero too.

The position sums keep their type. The suffixes on 16L and 4L look meaningful, but rowPosition is already a long, so adding an int constant still gives a long. With rowPosition 1000 and offsets[0] equal to 40, cellPosition is 1060 before and after. In the single-offset case endPosition is 1020 in both forms, and the step to the next row record is still the body size plus 4.

The constants and the helper are private, so callers have nothing to adapt to. The class is declared partial, so I should check that no other part of it already uses one of the five constant names or GetBodySize. The comment in the DBCell branch that gives the header layout and the code 215 stays true, so it can stay as a description of the format.

A test should pin the boundaries more than the names: a well-formed block, a wrong code for each record kind, a negative size, a body that exactly fills the buffer after the header and one that is a byte too long. A row record with a body longer than 16 bytes should be included as well, since it is the only case that reaches the second read. All of them should give the same outcome before and after.

@@ -24,6 +24,20 @@
 internal partial class CellRecordTable : ICloneable, IDisposable
 {
 	/// <summary>
+	/// Codes of the two records read by ReadIndexedRows, then sizes in bytes: a record header, the
+	/// part of a row record's body that is read together with its header, and both together.
+	/// </summary>
+	private const int DbCellRecordCode = 215;
+
+	private const int RowRecordCode = 520;
+
+	private const int RecordHeaderSize = 4;
+
+	private const int RowBodySize = 16;
+
+	private const int RowRecordSize = RecordHeaderSize + RowBodySize;
+
+	/// <summary>
 	/// Number of rows the table can address; GetValue and SetValue reject rows at or beyond it, and
 	/// the copy constructor duplicates rows 0 through rowCount-1.
 	/// </summary>
@@ -980,19 +994,18 @@
 			// Each record starts with a four-byte header, a 16-bit code at offset 0 and a 16-bit
 			// size at offset 2. The code must be 215 and the body must fit in the shared buffer
 			// after the header, or reading stops.
-			stream.Read(buffer, 0, 4);
-			int code = BitConverter.ToInt16(buffer, 0);
-			int size = BitConverter.ToInt16(buffer, 2);
-			if (code != 215 || size < 0 || size > buffer.Length - 4)
+			stream.Read(buffer, 0, RecordHeaderSize);
+			int size = GetBodySize(buffer, DbCellRecordCode);
+			if (size < 0)
 			{
 				success = false;
 				break;
 			}
-			// The body goes after the header at buffer[4], which is the offset ParseStructure is
-			// told to start from.
-			stream.Read(buffer, 4, size);
+			// The body goes right after the header, which is the offset ParseStructure is told to
+			// start from.
+			stream.Read(buffer, RecordHeaderSize, size);
 			dbCell.Length = size;
-			dbCell.ParseStructure(provider, 4, size, ExcelVersion.Version97to2003);
+			dbCell.ParseStructure(provider, RecordHeaderSize, size, ExcelVersion.Version97to2003);
 			// The record's own stream position is kept because ReadRowBlock derives the row
 			// positions from it.
 			dbCell.StreamPos = offset;
@@ -1077,9 +1090,9 @@
 		byte[] buffer = biffStream.GetBuffer();
 		DataProvider provider = biffStream.GetDataProvider();
 		Stream stream = biffStream.GetStream();
-		// 20 is the four-byte header plus the 16 body bytes that ReadRowRecord reads in its first
+		// RowRecordSize covers the header and the body bytes that ReadRowRecord reads in its first
 		// read.
-		long cellPosition = rowPosition + offsets[0] + 16L + 4L;
+		long cellPosition = rowPosition + offsets[0] + RowRecordSize;
 		bool success = true;
 		for (int i = 1; i < count && success; i++)
 		{
@@ -1090,7 +1103,7 @@
 				return false;
 			}
 			// Steps past this row record's header and body to the next row record.
-			rowPosition += rowSize + 4;
+			rowPosition += rowSize + RecordHeaderSize;
 			sheet.AddRowRecord(rowRecord, ignoreStyles);
 			stream.Position = cellPosition;
 			int length = offsets[i];
@@ -1104,7 +1117,7 @@
 		// The last row's cell data runs up to the dbCell record itself, so its length is StreamPos
 		// minus the end of what was read before; with a single offset that end is taken as just
 		// past the first row record.
-		long endPosition = (count > 1) ? stream.Position : (rowPosition + 16L + 4L);
+		long endPosition = (count > 1) ? stream.Position : (rowPosition + RowRecordSize);
 		int lastLength = (int)(dbCell.StreamPos - endPosition);
 		stream.Position = rowPosition;
 		int lastRowSize = ReadRowRecord(rowRecord, stream, buffer, provider);
@@ -1128,18 +1141,32 @@
 	/// </summary>
 	private int ReadRowRecord(RowOptionFlags rowRecord, Stream stream, byte[] buffer, DataProvider provider)
 	{
-		stream.Read(buffer, 0, 20);
+		stream.Read(buffer, 0, RowRecordSize);
+		int size = GetBodySize(buffer, RowRecordCode);
+		if (size < 0)
+		{
+			return -1;
+		}
+		if (size > RowBodySize)
+		{
+			stream.Read(buffer, RowRecordSize, size - RowBodySize);
+		}
+		rowRecord.ParseStructure(provider, RecordHeaderSize, size, ExcelVersion.Version97to2003);
+		return size;
+	}
+
+	/// <summary>
+	/// Takes the body size from the record header at the start of buffer; -1 when the code is not
+	/// expectedCode or the body does not fit in the buffer after the header.
+	/// </summary>
+	private static int GetBodySize(byte[] buffer, int expectedCode)
+	{
 		int code = BitConverter.ToInt16(buffer, 0);
 		int size = BitConverter.ToInt16(buffer, 2);
-		if (code != 520 || size < 0 || size > buffer.Length - 4)
+		if (code != expectedCode || size < 0 || size > buffer.Length - RecordHeaderSize)
 		{
 			return -1;
 		}
-		if (16 < size)
-		{
-			stream.Read(buffer, 20, size - 16);
-		}
-		rowRecord.ParseStructure(provider, 4, size, ExcelVersion.Version97to2003);
 		return size;
 	}
 
